When saving a new work-type break fails partway, saving the same object again goes wrong. The break already carries a Guid by then, so the second attempt counts as an update. Either the row was never stored, or it was stored but the tracker only ever hears of an update to a row it was never told about.

Make a failed save of a new break repeatable within the running process. If the insert fails, the caller's object should have an empty Guid again. If only the tracking fails, the next successful save should report an insert. Exceptions must still reach the caller, and ordinary saves must behave as before.

The handler decides between insert and update by the Guid alone: empty means new, anything else means existing. For a new break it writes Guid.NewGuid() into the request's own object, calls Database.Insert, and then hands an insert change to the tracker. That order is sensible on the good path, because row, change and caller's object share one Guid. The trouble is that the same field is both the key and the marker for "not saved yet", and the marker is spent before anything has been saved.

There are two points of failure. If Database.Insert throws, the object keeps a Guid that belongs to no row. If the insert returns and tracker.Track throws, the row exists but its insert change was not accepted. Both leave the caller holding an object that looks like an existing break, and a second save takes the update branch either way.

Take a new break whose insert fails once. Under the present lines its Guid goes from empty to, say, G1, the exception leaves the handler, and the object stays at G1. Saving again calls Database.Update for G1, which has no row, and if that call does not object, an update change for G1 is tracked. With the new lines the Guid returns to Guid.Empty before the exception continues, so the second save draws a fresh value G2, inserts the row and tracks an insert for G2.

Now take a break whose insert succeeds as G1 while Track throws. Today the second save updates the row and tracks an update, which by the header comment lacks BRK_WKT_GUID, since only inserts carry the work type. Whoever consumes the changes probably cannot build the row from that. Here the Guid must not be cleared, because a further insert would store the break twice. Instead the handler remembers G1, and the repeated save still updates the row but tracks it through BuildInsertChange, with the values the object holds at that moment.

I considered assigning the Guid only after the insert, but Database.Insert takes the object itself and needs the key in it. Tracking before inserting would avoid the second case at the price of queuing changes for rows that may never be stored, which the existing comment explicitly rules out. Putting BRK_WKT_GUID into every update would alter what ordinary updates send and would still label the change as an update. Remembering the few affected Guids leaves the content of both kinds of change alone.

The memory is a static set, because a repeated save may well be served by another handler instance; handlers are probably created per request, and an instance field would then forget at once. Being static it can be reached from several threads, so each access takes a lock on the set. I do not hold the lock while calling Track, since that would make unrelated saves wait for each other. A Guid goes in just before Track and comes out only when Track returns, so a second tracking failure keeps it remembered, and a failing Database.Update on the repeat never touches it. On the ordinary path the set is empty again after each save.

Some limits remain. The set lives only as long as the process, so a restart between the two attempts brings back today's behaviour; surviving that would need stored state, which is more than this handler should own. Two simultaneous repeats for the same break could both see the Guid and both track an insert. And if the database stores a row but still reports an error, clearing the Guid means a repeat inserts another row. I accept that, because a thrown insert normally means nothing was stored, and the present behaviour is wrong in exactly that normal case.

One assumption has to be checked before merging: whether the surrounding infrastructure runs the handler inside a transaction. If a tracking failure rolled the insert back, the right answer for the second case would be to clear the Guid as well, not to remember it. The existing code treats a returned Insert as a stored row, and I follow that reading. The catch block uses a bare throw, so callers receive the same exception as now with its stack trace intact.

Tests with a fake database and tracker should pin both paths. With an insert that throws once, the exception arrives, the Guid is empty, nothing is tracked, and the second save performs an insert and tracks one. With a Track that throws once, the Guid stays, the second save calls Update and tracks ChangeType.Insert under the same Guid, and a third save tracks a plain update. A break saved for the first time without trouble should still give one insert and one insert change, and an existing one an update and an update change.

@@ -3,8 +3,13 @@
  * row is inserted; any other Guid leads to an update. In both cases a Change for the WorkTypeBreak
  * table goes to the tracker. Inserts and updates share one column set, and only the insert adds
  * BRK_WKT_GUID, the break's work type.
+ *
+ * A failed save of a new break can be repeated with the same object. If the insert fails, the Guid
+ * is emptied again. If the row is stored but tracking fails, the next save updates the row and
+ * tracks it as an insert. This is remembered only while the process runs.
  */
 using System;
+using System.Collections.Generic;
 using ValreTra.FarmManager.Configuration.Data;
 using ValreTra.FarmManager.Infrastructure;
 using ValreTra.FarmManager.Infrastructure.Data;
@@ -15,6 +20,10 @@
     public class
 SaveWorkTypeBreakRequestHandler : DatabaseRequestHandler<SaveWorkTypeBreakRequest, SaveWorkTypeBreakResponse>
     {
+        // Breaks whose row is stored but whose insert the tracker has not accepted yet. Static, as
+        // another handler instance may serve the repeated save; every access locks the set.
+        private static readonly HashSet<Guid> untrackedInserts = new HashSet<Guid>();
+
         private readonly IChangeTracker tracker;
 
         public SaveWorkTypeBreakRequestHandler(IDatabase database, IChangeTracker tracker) : base(database)
@@ -32,18 +41,60 @@
                 // The Guid is set before the insert, so the stored row, the tracked change and the
                 // caller's object all share it.
                 workTypeBreakData.Guid = Guid.NewGuid();
-                Database.Insert(workTypeBreakData);
+                try
+                {
+                    Database.Insert(workTypeBreakData);
+                }
+                catch
+                {
+                    // Without a row the break is still new, so a repeated save must insert it.
+                    workTypeBreakData.Guid = Guid.Empty;
+                    throw;
+                }
+
                 // The change is tracked only after Insert returns, so a failed insert queues no
                 // change.
-                tracker.Track(BuildInsertChange(workTypeBreakData));
+                TrackInsert(workTypeBreakData);
             }
             else
             {
                 Database.Update(workTypeBreakData);
-                tracker.Track(BuildUpdateChange(workTypeBreakData));
+
+                bool insertUntracked;
+                lock (untrackedInserts)
+                {
+                    insertUntracked = untrackedInserts.Contains(workTypeBreakData.Guid);
+                }
+
+                if (insertUntracked)
+                {
+                    TrackInsert(workTypeBreakData);
+                }
+                else
+                {
+                    tracker.Track(BuildUpdateChange(workTypeBreakData));
+                }
             }
 
             return new SaveWorkTypeBreakResponse();
+        }
+
+        /// <summary>
+        /// Tracks the insert of a stored break. The Guid stays remembered if the tracker throws.
+        /// </summary>
+        private void TrackInsert(WorkTypeBreakData workTypeBreakData)
+        {
+            lock (untrackedInserts)
+            {
+                untrackedInserts.Add(workTypeBreakData.Guid);
+            }
+
+            tracker.Track(BuildInsertChange(workTypeBreakData));
+
+            lock (untrackedInserts)
+            {
+                untrackedInserts.Remove(workTypeBreakData.Guid);
+            }
         }
 
         private static Change BuildInsertChange(WorkTypeBreakData workTypeBreakData)
